The state string this format produces is standard Base64, so it can contain plus signs, slashes and equals signs. State usually travels in a query string, where each of those has to be percent-encoded into three characters. That works against a class whose point is compact state. Whoever builds the format should be able to ask for text that is safe in a URL as it stands, without padding. Existing construction must keep producing standard Base64. Reading should accept both alphabets, padded or not, on every instance, so that the setting can be switched while older strings are still in flight.

Protect ends by handing the encrypted bytes to Convert.ToBase64String, and Unprotect starts with Convert.FromBase64String. Both use the standard alphabet, in which two of the sixty-four symbols are plus and slash and the tail may be one or two equals signs. None of these can sit in a query value safely without escaping, and an unescaped plus is commonly read back as a space. The bytes have been gzipped to keep the text short, and the last step then gives some of that saving away.

A small case shows the cost. Take the two bytes 0xFB 0xFF as the end product of encryption; real payloads are much longer, but the encoding works the same way. Today they become "+/8=", four characters, which percent-encoding turns into "%2B%2F8%3D", ten characters. With the URL-safe setting they become "-_8", three characters that need no escaping. In ordinary ciphertext only a small share of symbols is affected, so the gain per string is modest, but it is free and the text also survives being copied into a link by hand.

The setting belongs on the constructor, next to the purpose, because it is a property of how one instance writes and is not something to decide per call. The Protect overloads come from ISecureDataFormat, so their signatures are not mine to extend anyway. I add a second constructor with a urlSafe flag and let the existing two-argument one delegate to it with false. An optional parameter on the present constructor would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. Existing construction therefore still writes standard Base64.

Writing is the easy half. I encode with Convert.ToBase64String as now, and only when the flag is set do I trim the trailing equals signs and swap plus for hyphen and slash for underscore. Nothing before that step moves: the JSON, the gzip data and the protector's input are the same under either setting, so the choice affects only how the finished bytes are spelled.

Reading needs more thought. If Unprotect followed the flag, turning it on would make every sign-in already under way fail on return, since its state was written the old way. The two alphabets differ only in those two symbols, so mapping hyphen and underscore back to plus and slash leaves standard text untouched, and no marker or guess about the form is needed. Hence reading ignores the flag. Under the present line "-_8" is a format error and comes back as null; under the new one it is mapped to "+/8", completed to "+/8=" and decoded to 0xFB 0xFF.

Restoring the padding has one trap. Convert.FromBase64String skips spaces, tabs and line breaks, so a string such as "+/8=" followed by a newline is accepted today. Computing the padding from the raw length of five would append three equals signs and break it. I count only the characters that are not white space: that gives four here, so nothing is appended and the result is as before. Any standard text that decodes today has such a count divisible by four, which means it always goes to the converter unaltered.

The visible widening is that every instance now also reads the hyphen and underscore forms and text whose padding was dropped. That does not loosen what counts as valid state, because the decoded bytes still go through the protector's Unprotect before anything is decompressed. A count that leaves a remainder of one can never be Base64; it gets three equals signs, the converter throws, and the failure is reported as null like the others. The comment above the try block speaks of malformed Base64, so I word it to cover both alphabets, and the description at the top should mention the choice too.

One point for whoever turns the flag on: a server still running the previous code cannot read the new spelling. Where several servers share keys, the reading side should be deployed everywhere first and the flag set afterwards. That is another reason to keep it off by default.

Tests should pin down a round trip of Items with the flag on and with it off, and each kind of instance reading the other's output. With a pass-through protector stub the exact text can be checked: no plus, slash or equals sign when the flag is set, and plain Base64 when it is not. I would add standard text with a trailing newline, which must still be read, and a string of five letters, which must give null.

@@ -2,7 +2,8 @@
  * Turns authentication properties into a string and back. Protect serializes the Items dictionary
  * to JSON, gzips the UTF-8 bytes, encrypts them with a data protector and Base64-encodes the
  * result; Unprotect runs those steps in reverse. The protector's purpose is fixed when the
- * instance is built, so the purpose arguments passed to the overloads are not used.
+ * instance is built, so the purpose arguments passed to the overloads are not used. An instance
+ * writes standard Base64 unless it is built to write the URL-safe alphabet; Unprotect reads both.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.DataProtection;
@@ -15,10 +16,19 @@
   public class CompressedStateDataFormat : ISecureDataFormat<AuthenticationProperties>
   {
     private readonly IDataProtector _protector;
+    private readonly bool _urlSafe;
 
     public CompressedStateDataFormat(IDataProtectionProvider dataProtectionProvider, string purpose)
+      : this(dataProtectionProvider, purpose, false)
+    {
+    }
+
+    // With urlSafe set, Protect writes '-' and '_' for '+' and '/' and drops the '=' padding, so the
+    // text can stand in a query string without escaping. The flag has no effect on Unprotect.
+    public CompressedStateDataFormat(IDataProtectionProvider dataProtectionProvider, string purpose, bool urlSafe)
     {
       _protector = dataProtectionProvider.CreateProtector(purpose);
+      _urlSafe = urlSafe;
     }
 
     public string Protect(AuthenticationProperties data) => Protect(data, null);
@@ -28,18 +38,19 @@
       // Only Items are carried; the Parameters bag of AuthenticationProperties is not serialized.
       var json = JsonSerializer.Serialize(data.Items);
       var compressed = Compress(Encoding.UTF8.GetBytes(json));
-      return Convert.ToBase64String(_protector.Protect(compressed));
+      return EncodeText(_protector.Protect(compressed));
     }
 
     public AuthenticationProperties Unprotect(string protectedText) => Unprotect(protectedText, null);
 
     public AuthenticationProperties Unprotect(string protectedText, string purpose)
     {
-      // Any failure here is caught and reported as null rather than thrown: malformed Base64, a
-      // payload the protector rejects, bad gzip data or JSON that is not a string map.
+      // Any failure here is caught and reported as null rather than thrown: text that is not Base64
+      // in either alphabet, a payload the protector rejects, bad gzip data or JSON that is not a
+      // string map.
       try
       {
-        var protectedData = Convert.FromBase64String(protectedText);
+        var protectedData = DecodeText(protectedText);
         var decompressed = Decompress(_protector.Unprotect(protectedData));
         var json = Encoding.UTF8.GetString(decompressed);
         var items = JsonSerializer.Deserialize<IDictionary<string, string>>(json);
@@ -55,6 +66,33 @@
       {
         return null;
       }
+    }
+
+    private string EncodeText(byte[] input)
+    {
+      var base64 = Convert.ToBase64String(input);
+      return _urlSafe
+        ? base64.TrimEnd('=').Replace('+', '-').Replace('/', '_')
+        : base64;
+    }
+
+    private static byte[] DecodeText(string text)
+    {
+      // The alphabets differ only in these two symbols, so standard Base64 passes through unchanged.
+      var base64 = text.Replace('-', '+').Replace('_', '/');
+
+      // Convert skips white space, so it must not count towards the length that needs padding.
+      var significant = 0;
+      foreach (var character in base64)
+      {
+        if (!char.IsWhiteSpace(character))
+        {
+          significant++;
+        }
+      }
+
+      var padding = (4 - significant % 4) % 4;
+      return Convert.FromBase64String(base64.PadRight(base64.Length + padding, '='));
     }
 
     private static byte[] Compress(byte[] input)
